When the certificate change button is pressed, the first request to the certificate service (the one that looks up the current certificate by serial number) is parsed as JSON right away. The later requests on this page first check whether the helper returned a network failure and show that text. When the first request cannot reach the service, the user gets the generic "系统异常，请联系人工客服。" prompt instead of the network message, and a connectivity problem looks like a server fault. Every service call on this page should report a network failure the same way, with focus returned to the code box.

The change handler makes up to four calls to the certificate service. The getCert call by serial number comes first. On the 112 path the selectCert and updateCert calls follow. On success the updateSuccess call comes last. The last three each test whether the returned text contains "Network error". If it does, they show that text in a prompt, put focus back on txt_PostPoneCode and return. The getCert call has no such test: its result goes straight into JObject.Parse.

This matters because the HTTP helper probably reports a failed connection by returning descriptive text rather than by throwing. That is the only reason the other three calls check for "Network error" at all. For getCert, such text is not JSON, so JObject.Parse throws. The catch block logs it and shows the generic support message. A user who is simply offline, or whose network blocks the service, is told to contact customer support. Nothing tells them that the service could not be reached. getCert is also the call every change attempt that passes the precondition checks makes, so it is the one most likely to hit this.

The same four-line reaction (prompt with the returned text, refocus, return) is already written out three times with slightly different brace placement. Adding a fourth copy would work, but I prefer to move the test and the prompt into one small private method, ShowIfNetworkError. It returns true when it has shown the failure, so each call site becomes a check followed by a return. All four calls then behave identically, and a future fifth call cannot silently skip the check as getCert does now. I keep the method private and leave btnCertChange_Click's signature alone. The class is only constructed by the view model, so nothing outside depends on these internals.

I considered catching the parse exception around the getCert call and showing a network message there. That would guess at the cause: any malformed reply would be reported as a network problem. Matching on the helper's own "Network error" text is what the page already trusts elsewhere, and it keeps a genuinely broken JSON reply on the existing path, which logs htmlRet and shows the support prompt.

The test stays exactly as it is, a plain Contains on "Network error", and the prompt still shows htmlRet unchanged with the same title and buttons. I add no null handling, because today a null reply would throw inside Contains and reach the catch block. With the helper it still throws inside Contains and reaches the same catch, so that case is unchanged. The helper sets focus on txt_PostPoneCode just like the inline copies did. For getCert this is new, and it matches the other failure prompts that happen before the branch.

Take a press where getCert returns text containing "Network error". Today JObject.Parse throws, the log line reads "btnCertChange_Click,htmlRet = " followed by that text, and the user sees "系统异常，请联系人工客服。". With the new check, the user sees the returned text itself, focus goes back to the code box, nothing is logged as an exception, and the method returns before any 112/111/201/200 branching. Now take a press where getCert returns {"code":"201",...}. The check returns false, parsing proceeds, and the "证书信息未添加至营业厅" prompt appears just as before.

On the later calls, a selectCert, updateCert or updateSuccess reply that contains "Network error" produces the same prompt, the same focus and the same return as today. Only the code that does it is shared. Replies that do not contain the marker go on to JObject.Parse exactly as before. The existing comment on the selectCert check stays accurate, because it describes recognising the marker and showing the text unparsed, which the helper still does.

A test should pin down four things. A getCert reply carrying the marker shows that text rather than the support message. It leaves no exception in the log. No later request is made. A normal getCert reply still reaches the code branches. For the other three calls, it is worth confirming that a marker reply still stops the flow at the same point. A marker on updateSuccess should arrive after both certificates are installed and before the success message, which is where the early return puts it.

@@ -102,6 +102,22 @@
 		{
 			this.txt_PostPoneCode.Focus();
 		}
+		
+		/// <summary>
+		/// Shows the helper's network failure text and puts focus back on the code box when the
+		/// reply contains "Network error". Returns true in that case so the caller can stop
+		/// before parsing the reply as JSON.
+		/// </summary>
+		private bool ShowIfNetworkError(string htmlRet)
+		{
+			if (htmlRet.Contains("Network error"))
+			{
+				MessageBoxView.Show("提示", htmlRet, null, false, "取消", "确定");
+				this.txt_PostPoneCode.Focus();
+				return true;
+			}
+			return false;
+		}
 
         /// <summary>
         /// 证书变更
@@ -193,6 +209,10 @@
                     // keeps this reply, whose object supplies both cert_id and the certificate
                     // data read after the branch.
                     htmlRet = ClientTool.Helper.HttpHelper.PostDataGetHtml(certGetTransferSrv, postData, false);
+                    if (this.ShowIfNetworkError(htmlRet))
+                    {
+                        return;
+                    }
                     jOb = JObject.Parse(htmlRet);
 
                     // Any other code also falls through to the Base64 step and then to the final
@@ -235,9 +255,8 @@
                         htmlRet = ClientTool.Helper.HttpHelper.PostDataGetHtml(SelectCertSrv, postData, true);
                         // A network failure is recognised when the helper's returned text contains
                         // "Network error". That text is shown as is instead of being parsed.
-                        if (htmlRet.Contains("Network error")){
-                            MessageBoxView.Show("提示", htmlRet, null, false, "取消", "确定");
-                            this.txt_PostPoneCode.Focus();
+                        if (this.ShowIfNetworkError(htmlRet))
+                        {
                             return;
                         }
                         jOb = JObject.Parse(htmlRet);
@@ -272,10 +291,8 @@
                         // check and the install step read.
                         postData = "{\"certId\":\"" + cert_id + "\",\"authCode\":\"" + authorizationCode + "\",\"csr\":\"" + csrCode + "\",\"oldPKInfo\":\"" + publicCodeBase64 + "\"}";
                         htmlRet = ClientTool.Helper.HttpHelper.PostDataGetHtml(ServiceTransferCheckSrv, postData, false);
-                        if (htmlRet.Contains("Network error"))
-                        {
-                            MessageBoxView.Show("提示", htmlRet, null, false, "取消", "确定");
-                            this.txt_PostPoneCode.Focus();
+                        if (this.ShowIfNetworkError(htmlRet))
+                        {
                             return;
                         }
                         jOb = JObject.Parse(htmlRet);  
@@ -311,10 +328,8 @@
                         // for example, installId 42 gives ...updateSuccess?installId=42.
                         ServiceTransferSrv = ServiceTransferSrv + "installId=" + install_id;
                         htmlRet = ClientTool.Helper. HttpHelper.GetDataGetHtml(ServiceTransferSrv);
-                        if (htmlRet.Contains("Network error"))
-                        {
-                            MessageBoxView.Show("提示", htmlRet, null, false, "取消", "确定");
-                            this.txt_PostPoneCode.Focus();
+                        if (this.ShowIfNetworkError(htmlRet))
+                        {
                             return;
                         }
                         jOb = JObject.Parse(htmlRet);
